The main screen always gives the left column (info, links and changelog) a fixed 400 units of width, whatever the window size. On a narrow or small window the converter and maintenance panels on the right get squeezed. The converter is the panel people actually work in, and its console becomes hard to read.

The left column should give up width when space is tight. It should keep its current 400 width on roomy windows, shrink in proportion on narrower ones, and never drop below a sensible minimum, so the info and changelog panels stay usable too.

The screen builds an outer GridContainer inside a container padded by 40 on every side. That grid has two columns. The first column is an auto-size dimension, and the second takes whatever width is left. The first column holds a nested GridContainer whose Width is hard-coded to 400 with relative height. Because the outer column auto-sizes, that 400 alone decides how wide the left column is. The right column, minus its left padding of `spacing`, gets everything else. On a wide window this works well. On a narrow one the left column keeps its 400 regardless, so all the lost width comes out of the converter and maintenance panels.

The fix is to decide the left column's width at runtime from the width that is actually available. I will keep references to the outer grid and the inner left grid as fields, the same way `converterPanel` and `popoverContainer` are kept. Then I override `Update` and set the left grid's Width each frame. The available width is the outer grid's DrawWidth. That grid is relatively sized inside the padded container, so its DrawWidth is already the space inside the 40 padding, and I do not need to subtract the padding by hand.

The rule is to take a fixed share of the available width and clamp it between a minimum and the current 400. The 400 becomes a named maximum next to `spacing`, along with a minimum of 280 and a ratio of 0.35. The clamp keeps today's layout on large screens. With a 1920-wide window the grid is 1840 wide, and 1840 × 0.35 = 644 clamps down to 400, exactly what the code gives now. With a grid 1000 wide, 0.35 gives 350, so the left column is 350 instead of 400 and the converter side gains 50. With a grid 700 wide, 0.35 gives 245, which clamps up to 280. The left column then stays usable instead of collapsing, while the converter side gains 120 over today.

I considered two alternatives. One is making the left column's outer dimension relative with a maxSize, since the dimensions already pass `maxSize: float.MaxValue`. The other is a relative Width on the inner grid. GridContainer dimensions do offer `minSize` and `maxSize`, but a relative column together with the existing auto-size setup changes how the nested grid is measured. It would also need the inner grid to become relatively sized, which reaches into how the info and changelog rows fill their height. Keeping the inner grid at an absolute width and only changing the number is the smallest change. It leaves the auto-size column and every row dimension exactly as they are. Setting Width in `Update` is cheap, because the framework ignores assignments that do not change the value, so a stable window causes no relayout.

There are a few edge cases. Before the first layout pass the outer grid's DrawWidth may be 0. The clamp then yields the 280 minimum for at most a frame, and that corrects itself on the next update. On an extremely narrow window, below roughly 280 plus `spacing` plus a few units, the right column can still end up very small. The minimum deliberately favours keeping the left panels legible, and I accept that trade-off rather than letting either side vanish. `Math.Clamp` needs `System`, so the using list gains that import.

Two comments become false and need mending. The one above the outer grid says the first column auto-sizes to the left column's "fixed 400 width". The one on the inner grid says it has a fixed width. Both should now say the width is adjusted to the window, with 400 as the upper bound.

Nothing else changes for callers. The settings subsection still pushes `new YosoMainScreen()` with no arguments, and the manager command and the screen test still find the screen by type. `OnExiting` is untouched, so exit is still refused while a conversion runs and the popover is still hidden otherwise.

A test should load the screen in windows of a few sizes and check the left column's width. It should stay at 400 when the content area is wide, sit at 35% of the grid width for mid-sized areas (350 for a 1000-wide grid), and stay at 280 for narrow ones. It should also check that the converter panel's width grows by the matching amount.

@@ -6,6 +6,7 @@
  * refuses to leave while a conversion is running; otherwise it closes any open popover and defers
  * to the base screen.
  */
+using System;
 using osu.Framework.Allocation;
 using osu.Framework.Bindables;
 using osu.Framework.Extensions;
@@ -32,6 +33,21 @@
         private const float spacing = 22;
 
         /// <summary>
+        /// Largest width the left column takes, reached on windows with plenty of room.
+        /// </summary>
+        private const float max_left_column_width = 400;
+
+        /// <summary>
+        /// Smallest width the left column shrinks to, so its panels stay readable on narrow windows.
+        /// </summary>
+        private const float min_left_column_width = 280;
+
+        /// <summary>
+        /// Share of the available width the left column takes between its minimum and maximum.
+        /// </summary>
+        private const float left_column_width_ratio = 0.35f;
+
+        /// <summary>
         /// Cached through dependency injection, so descendants that resolve OverlayColourProvider
         /// receive this blue-scheme instance.
         /// </summary>
@@ -48,11 +64,22 @@
         /// a field so they can be hidden on exit.
         /// </summary>
         private readonly PopoverContainer popoverContainer;
+
+        /// <summary>
+        /// The outer two-column grid, whose width is the space available to both columns.
+        /// </summary>
+        private readonly GridContainer layoutGrid;
+
+        /// <summary>
+        /// The left column's grid, resized on update to suit the available width.
+        /// </summary>
+        private readonly GridContainer leftColumn;
 
         public YosoMainScreen()
         {
             // The outer grid has one row and two columns: the first auto-sizes to the left
-            // column's fixed 400 width, and the second takes all remaining width.
+            // column's width, which is adjusted on update and at most 400, and the second takes
+            // all remaining width.
             InternalChild = popoverContainer = new PopoverContainer
             {
                 RelativeSizeAxes = Axes.Both,
@@ -60,7 +87,7 @@
                 {
                     RelativeSizeAxes = Axes.Both,
                     Padding = new MarginPadding(40),
-                    Child = new GridContainer
+                    Child = layoutGrid = new GridContainer
                     {
                         RelativeSizeAxes = Axes.Both,
                         RowDimensions = new[]
@@ -76,11 +103,12 @@
                         {
                             new Drawable[]
                             {
-                                new GridContainer
+                                leftColumn = new GridContainer
                                 {
-                                    // Fixed width with relative height; because the outer column
+                                    // Absolute width with relative height; because the outer column
                                     // auto-sizes, this value alone sets the left column's width.
-                                    Width = 400,
+                                    // It starts at the maximum and is adjusted on update.
+                                    Width = max_left_column_width,
                                     RelativeSizeAxes = Axes.Y,
                                     RowDimensions = new[]
                                     {
@@ -171,6 +199,16 @@
             };
         }
 
+        protected override void Update()
+        {
+            base.Update();
+
+            // Narrow windows would otherwise leave the right column squeezed beside a full-width
+            // left column, so the left column takes a share of the available width, bounded on
+            // both sides.
+            leftColumn.Width = Math.Clamp(layoutGrid.DrawWidth * left_column_width_ratio, min_left_column_width, max_left_column_width);
+        }
+
         public override bool OnExiting(ScreenExitEvent e)
         {
             // Returning true blocks the exit, so while a conversion runs the screen stays and the
